Starting the program a second time without arguments is meant to bring the running copy back to the user. This fails when that copy's main window is hidden, for example in the system tray. The new copy then quietly exits and nothing appears, because a hidden window has no handle to restore.

Other launches are forwarded to the running copy, but they can also leave its window hidden, and they fail if the application has not been created yet.

A second launch should always end with the running copy's window shown, restored, activated and given the new arguments, or fail cleanly if there is no such window.

Today `Main` goes through every process named ZenbenexDektop. If one of them is not the current process and there are no arguments, it calls `SetForegroundWindow(process.MainWindowHandle)` and then `ShowWindow(process.MainWindowHandle, SW_RESTORE)`, and returns. The return happens unconditionally. It does not matter whether the handle was usable or whether anything came forward. The current process ends right there.

The trouble is `MainWindowHandle`. For a process whose top-level window is hidden, it is `IntPtr.Zero`. A tray-style hide is exactly that case, and the unused `WM_ACTIVATEFROMSYSTEMTRAY` constant suggests the application does send its window to the tray. With a zero handle, both Win32 calls do nothing. The user double-clicks the icon, a process starts, logs "foregrounding the already launched instance", exits, and the hidden window stays hidden. No error reaches the user.

The same loop returns on the first other match, so if that one has no window, a second copy that does have one is never tried. There is also an elevation problem. This is an admin application, so a launch from a non-elevated context may not be allowed to query a process started elevated. Asking an elevated process for `HasExited` or its window handle can throw `Win32Exception`, and nothing in `Main` around the loop catches it.

The forwarding path has its own gaps. `OnStartupNextInstance` calls `Activate` on `App.ixleLio`, un-minimizes it and calls `ProcessArgs`. It never shows the window, so if the window was hidden rather than minimized it stays invisible. It also dereferences `App` straight away. `App` is assigned in `OnStartup` just before `App.Run()`, so a forwarded launch that arrives before that assignment, or after a failed startup, ends in a `NullReferenceException` inside the framework's forwarding code.

The last gap is threading. `OnStartup` never returns while the program runs, because `App.Run()` blocks it in the WPF message loop. The Windows Forms loop of the base class therefore never starts. I do not think the base class is guaranteed to deliver the next-instance call on the WPF dispatcher thread, so touching `ixleLio` directly is probably unsafe.

The code already suggests another fix. `SendMessage` and `WM_ACTIVATEFROMSYSTEMTRAY` are declared, so I could post that message to the running copy. I am not taking that route. With a hidden window there is no handle to send to in the first place. I would also have to assume a handler in the running application that I have not checked.

The single-instance framework already has a channel that works whether the window is visible or not: `Run` forwards the launch to the first instance's `OnStartupNextInstance`. So the plan is to use the direct Win32 path only when it can actually work. When it cannot, `Main` falls through to `Run` and lets the forwarded call restore the window from inside the running process.

In `Main` I collect the other matching processes first, and only when there are no arguments. Each one goes through a new static helper that returns true only when it found a non-zero main window handle and acted on it. The helper calls `Refresh` before reading the handle, because `Process` caches it. It treats an exited process, an `InvalidOperationException` or a `Win32Exception` as "could not bring forward" and does not let them escape.

When the helper has a handle, it restores the window with `SW_RESTORE` if a new `IsIconic` import says the window is minimized, and otherwise shows it with `SW_SHOW`, which finally uses that constant. Then it calls `SetForegroundWindow`. That reverses the old order, which foregrounded first and restored second. A minimized window is a poor target for a foreground request, and restoring first is the usual sequence.

If no candidate succeeds but some existed, `Main` logs that it is forwarding the launch and carries on into the existing `try` around `new SingleInstanceManager().Run(args)`. Launches with arguments skip the scan entirely, as they effectively did before, because the old condition tested `args.Length == 0` inside the loop. The comment that explained the first-match `return` no longer fits, so I rewrite the loop comments along with it.

In `OnStartupNextInstance` I keep the base call first. I copy `eventArgs.CommandLine` into an array straight away, so the arguments stay intact when the work moves to another thread. I read `App` into a local. If it is null, I log and return instead of throwing. There is no window to show yet, and an exception here would only surface inside the framework's forwarding code.

Otherwise I check `app.Dispatcher.CheckAccess()`. I run a new `ActivateMainWindow` either directly or through `Dispatcher.Invoke`. That assumes `DraveRo.MelneRixIMApp` derives from the WPF `Application`, which is probably the case given its `Run` method and the `Application.Current.Shutdown()` fallback nearby. `ActivateMainWindow` calls `Show()` when `ixleLio` is not visible, un-minimizes it, then calls `Activate()`, and always passes the arguments to `ProcessArgs(args, false)` as before. `ixleLio` is probably a WPF `Window`, since it already has `Activate` and `WindowState`, so `IsVisible` and `Show` should be available. If `ixleLio` is null, the arguments are still processed.

Here are two examples, both launched with no arguments. Suppose the running copy's window is in the tray and hidden. Today `MainWindowHandle` is `IntPtr.Zero`, both calls receive 0, the new process exits, and nothing appears. Under the new code the helper returns false for that process and `others.Count` is 1. `Run` forwards the launch, the running copy's dispatcher calls `Show()`, and `ProcessArgs` receives an empty array, as it would have for an empty command line before.

Now suppose the running window is minimized on the taskbar. Today it is foregrounded and then restored with `SW_RESTORE`, i.e. 9. Under the new code `IsIconic` is true, so it is restored with 9 first and then foregrounded, and the new process exits without calling `Run`.

Callers will notice a few things. A launch without arguments may now go through the framework's forwarding instead of exiting early. An early forwarded launch is logged and dropped instead of throwing. A hidden window is shown again. The log texts I keep are unchanged, and two new debug lines are added, one for the forwarding case and one for a launch forwarded before the application is created.

Tests should cover these cases. A hidden running instance must become visible on a bare launch. A minimized one must be restored and must not trigger forwarding. When an inaccessible elevated process is found, `Main` must fall through without an exception. A forwarded launch before `App` is assigned must not throw. Arguments from a second launch must still reach `ProcessArgs` on the dispatcher thread.

@@ -1,10 +1,13 @@
 /*
- * Main looks for another process named ZenbenexDektop and, if this copy was started without
- * arguments, brings that process's window forward and exits. Otherwise it hands off to the Visual
- * Basic single-instance framework through Run. The first instance runs OnStartup, which creates
- * and runs App. Later launches are routed into that first instance's OnStartupNextInstance, which
- * activates App.ixleLio, restores it from minimized and passes the new arguments to
- * App.ProcessArgs. Startup failures are logged, then the WPF application is asked to shut down.
+ * Main looks for other processes named ZenbenexDektop and, if this copy was started without
+ * arguments, tries to bring one of their windows forward and exits. A running copy whose main
+ * window is hidden (for example sent to the system tray) has no window handle to restore, so in
+ * that case, and whenever arguments are given, Main hands off to the Visual Basic single-instance
+ * framework through Run. The first instance runs OnStartup, which creates and runs App. Later
+ * launches are routed into that first instance's OnStartupNextInstance, which switches to App's
+ * dispatcher, shows App.ixleLio if it is hidden, restores it from minimized, activates it and
+ * passes the new arguments to App.ProcessArgs. Startup failures are logged, then the WPF
+ * application is asked to shut down.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +50,10 @@
 
         public static extern int SendMessage(IntPtr hWnd, uint Msg, int wParam, int lParam);
 
+        [DllImport("User32.DLL")]
+
+        static extern bool IsIconic(IntPtr hWnd);
+
         #endregion
 
         [STAThread]
@@ -58,19 +65,28 @@
             // renamed executable is not found and falls through to the single-instance check in
             // Run. A launch with arguments also goes on to Run, which forwards them to the running
             // instance's OnStartupNextInstance.
-            foreach (Process process in Process.GetProcessesByName("ZenbenexDektop"))
-            {
-                if (process.Id != current.Id && args.Length == 0)
-                {
-                    logger.Debug("Another instance is already running, foregrounding the already launched instance.");
-                    SetForegroundWindow(process.MainWindowHandle);
-                    ShowWindow(process.MainWindowHandle, SW_RESTORE);
-
-                    logger.Debug("Exiting the current instance as another instance is already running.");
-
-                    // Returns on the first other matching process, so if several copies are
-                    // running only one of them is brought forward.
-                    return;
+            if (args.Length == 0)
+            {
+                List<Process> others = Process.GetProcessesByName("ZenbenexDektop")
+                    .Where(p => p.Id != current.Id)
+                    .ToList();
+
+                // Returns on the first other copy whose window could be brought forward. Copies
+                // without a window handle are skipped, so another copy is tried instead.
+                foreach (Process process in others)
+                {
+                    if (TryBringToFront(process))
+                    {
+                        logger.Debug("Exiting the current instance as another instance is already running.");
+                        return;
+                    }
+                }
+
+                // A running copy with a hidden window cannot be restored from here, so the launch
+                // goes on to Run, which forwards it to that copy's OnStartupNextInstance.
+                if (others.Count > 0)
+                {
+                    logger.Debug("Another instance is already running but has no visible window, forwarding the launch to it.");
                 }
             }
 
@@ -93,6 +109,42 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the main window of another running copy forward. Returns false when the process
+        /// has exited, cannot be queried, or has no main window handle, which is the case while
+        /// its window is hidden.
+        /// </summary>
+        private static bool TryBringToFront(Process process)
+        {
+            IntPtr handle;
+            try
+            {
+                process.Refresh();
+                if (process.HasExited)
+                    return false;
+                handle = process.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return false;
+            }
+
+            if (handle == IntPtr.Zero)
+                return false;
+
+            logger.Debug("Another instance is already running, foregrounding the already launched instance.");
+            if (IsIconic(handle))
+                ShowWindow(handle, SW_RESTORE);
+            else
+                ShowWindow(handle, SW_SHOW);
+            SetForegroundWindow(handle);
+            return true;
         }
 
         public DraveRo.MelneRixIMApp App { get; private set; }
@@ -160,14 +212,42 @@
             // The base call raises the StartupNextInstance event before the window is activated.
             base.OnStartupNextInstance(eventArgs);
 
-            // This depends on App having been set by OnStartup in this process. If that startup
-            // threw, App is still null.
-            this.App.ixleLio.Activate();
-            if (this.App.ixleLio.WindowState == WindowState.Minimized)
-                this.App.ixleLio.WindowState = WindowState.Normal;
             // CommandLine holds the arguments of the second launch, copied into an array for
-            // ProcessArgs.
-            this.App.ProcessArgs(eventArgs.CommandLine.ToArray(), false);
+            // ProcessArgs before the work is handed to the dispatcher thread.
+            string[] args = eventArgs.CommandLine.ToArray();
+
+            // This depends on App having been set by OnStartup in this process. While OnStartup is
+            // still creating it, or if that startup threw, there is no window to bring forward yet.
+            DraveRo.MelneRixIMApp app = this.App;
+            if (app == null)
+            {
+                logger.Debug("Another launch was forwarded before the application was created, ignoring it.");
+                return;
+            }
+
+            // The window belongs to the WPF dispatcher thread, and this call is not guaranteed to
+            // arrive on it, so the work is marshalled there.
+            if (app.Dispatcher.CheckAccess())
+                ActivateMainWindow(app, args);
+            else
+                app.Dispatcher.Invoke(new Action(() => ActivateMainWindow(app, args)));
+        }
+
+        /// <summary>
+        /// Shows the main window if it was hidden, for example into the system tray, restores it
+        /// from minimized, activates it and passes the arguments of the new launch on.
+        /// </summary>
+        private void ActivateMainWindow(DraveRo.MelneRixIMApp app, string[] args)
+        {
+            if (app.ixleLio != null)
+            {
+                if (!app.ixleLio.IsVisible)
+                    app.ixleLio.Show();
+                if (app.ixleLio.WindowState == WindowState.Minimized)
+                    app.ixleLio.WindowState = WindowState.Normal;
+                app.ixleLio.Activate();
+            }
+            app.ProcessArgs(args, false);
         }
     }
 }
